The by-values test for the SYS_CR adapter checks only half of how nullable originals are matched. It shows that a null original matches a NULL column. It never shows that a null original fails against stored text, or that a real value fails against a NULL column. Those are exactly the cases where a broken null comparison would silently update or delete the wrong row.

The test also never re-reads the row after the stale delete, and never tries a second delete once the row is gone. The test should pin all of these cases down.

InsertUpdateAndDeleteByValues drives the adapter's value-based Insert, Update and Delete. It checks the insert and update outcomes against the row read straight from the file through RowInFile. The columns B and Name_B carry the null handling. They are inserted as NULL. The update then sets Name_B to "BB" and leaves B NULL. So by the end the row holds one NULL column and one text column that used to be NULL.

The test checks only one direction of null matching. The stale update and the matching update both pass null, null as the originals for B and Name_B while the file holds NULL there, and the matching update returns 1. That shows null matches NULL. It does not show that a null original is refused once the column holds text. It also does not show that a real original is refused while the column is NULL.

If either of those comparisons were wrong, the test would still pass. Two examples make this concrete. After the update, the file holds Name_B = "BB". A Delete whose originals are all correct except Name_B given as null must return 0. If the null test were too loose, it would return 1 and the row would vanish. Likewise, before the update, an Update that gets Study_Year 2009 right but gives B's original as 1.5 must return 0, because B is NULL in the file. A plain equality that treated NULL loosely would change the row.

The stale delete has a second gap. The line passing 9 against a stored 8 asserts the count 0, and the next Delete succeeds. Nothing in between reads the row back. A delete that reported 0 but still touched the row would go unnoticed. The stale update is already followed by a RowInFile comparison, so the deletes should get the same treatment.

The last gap is after the row is gone. The test checks that the table is empty, but it never shows that the same delete, repeated, matches nothing.

I am going to add cases rather than change any existing ones, since none of the current checks may be loosened. First, after the existing stale update and its unchanged-row assertion, I add two updates whose originals are right except for one nullable column. One gives B as 1.5 and the other gives Name_B as "B", both against NULL in the file. Both should return 0, and the row should still equal inserted. I keep Study_Year at 2009 in these calls so the nullable column is the only stale value. Otherwise a 0 could come from the year alone and prove nothing.

Second, I turn the expected post-update row into a named array, updated, so it can be reused. Right after it I add an update whose originals are the current row except that Name_B is given as null against the stored "BB". It should return 0 and leave the row equal to updated. The new values in that call are the inserted ones, so a wrong match would show up plainly as a revert.

Third, after the stale delete I assert that the row still equals updated. I then add two more stale deletes. One gives null for Name_B against "BB", the other gives 3.5 for B against NULL. Each should return 0 and leave the row in place. Finally, after the table is found empty, I repeat the matching delete and expect 0, with the table still empty.

The RowInFile comparisons also guard against an update or delete that matched nothing but changed the row anyway. RowInFile already fails unless exactly one row exists, so every intermediate read also confirms that nothing was duplicated or removed early. The existing comments remain true. I only add new ones that describe the new cases, in the same style.

The argument shapes follow the calls already in the file: twenty new values, then the ID, then twenty originals for Update, and the ID plus twenty originals for Delete. Nullable originals accept either null or a value.

@@ -59,18 +59,43 @@
                 id, 11, "Mortality", 0.5, "D24HourMean", "Author", 2010, 30, 99, "1-exp(-Beta*DELTAQ)", 0.0058, "No", 0.00096, 1.5, "A", null, null, 2.5, "C", 7, "Mortality, All Cause"));
             // The update that matched nothing left every column as inserted.
             Assert.Equal(inserted, RowInFile());
+            // A value given as the original of a column that is NULL in the file matches nothing,
+            // even with every other original right, for the number column B and the text column
+            // Name_B alike.
+            Assert.Equal(0, adapter.Update(12, "Asthma", 0.25, "D8HourMax", "Writer", 2012, 0, 17, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", null, "BB", 4.5, "CC", 8, "Asthma",
+                id, 11, "Mortality", 0.5, "D24HourMean", "Author", 2009, 30, 99, "1-exp(-Beta*DELTAQ)", 0.0058, "No", 0.00096, 1.5, "A", 1.5, null, 2.5, "C", 7, "Mortality, All Cause"));
+            Assert.Equal(0, adapter.Update(12, "Asthma", 0.25, "D8HourMax", "Writer", 2012, 0, 17, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", null, "BB", 4.5, "CC", 8, "Asthma",
+                id, 11, "Mortality", 0.5, "D24HourMean", "Author", 2009, 30, 99, "1-exp(-Beta*DELTAQ)", 0.0058, "No", 0.00096, 1.5, "A", null, "B", 2.5, "C", 7, "Mortality, All Cause"));
+            // Neither of those updates touched the row.
+            Assert.Equal(inserted, RowInFile());
             // Now every original matches, including Study_Year 2009 and the two nulls, so one row
             // is changed.
             Assert.Equal(1, adapter.Update(12, "Asthma", 0.25, "D8HourMax", "Writer", 2012, 0, 17, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", null, "BB", 4.5, "CC", 8, "Asthma",
                 id, 11, "Mortality", 0.5, "D24HourMean", "Author", 2009, 30, 99, "1-exp(-Beta*DELTAQ)", 0.0058, "No", 0.00096, 1.5, "A", null, null, 2.5, "C", 7, "Mortality, All Cause"));
             // A null new value keeps its column NULL, while the column given "BB" goes from NULL
             // to text.
-            Assert.Equal(new object[] { id, 12L, "Asthma", 0.25, "D8HourMax", "Writer", 2012L, 0L, 17L, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", DBNull.Value, "BB", 4.5, "CC", 8L, "Asthma" }, RowInFile());
+            object[] updated = { id, 12L, "Asthma", 0.25, "D8HourMax", "Writer", 2012L, 0L, 17L, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", DBNull.Value, "BB", 4.5, "CC", 8L, "Asthma" };
+            Assert.Equal(updated, RowInFile());
+            // Now that Name_B holds "BB", a null original for it no longer matches, so this
+            // update back to the inserted values changes nothing.
+            Assert.Equal(0, adapter.Update(11, "Mortality", 0.5, "D24HourMean", "Author", 2009, 30, 99, "1-exp(-Beta*DELTAQ)", 0.0058, "No", 0.00096, 1.5, "A", null, null, 2.5, "C", 7, "Mortality, All Cause",
+                id, 12, "Asthma", 0.25, "D8HourMax", "Writer", 2012, 0, 17, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", null, null, 4.5, "CC", 8, "Asthma"));
+            Assert.Equal(updated, RowInFile());
 
             // The nineteenth value, 9 against a stored 8, is stale, so no row is deleted.
             Assert.Equal(0, adapter.Delete(id, 12, "Asthma", 0.25, "D8HourMax", "Writer", 2012, 0, 17, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", null, "BB", 4.5, "CC", 9, "Asthma"));
+            // The row is still there, untouched.
+            Assert.Equal(updated, RowInFile());
+            // A null original against the stored "BB", and a value against the NULL in B, are
+            // stale as well.
+            Assert.Equal(0, adapter.Delete(id, 12, "Asthma", 0.25, "D8HourMax", "Writer", 2012, 0, 17, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", null, null, 4.5, "CC", 8, "Asthma"));
+            Assert.Equal(0, adapter.Delete(id, 12, "Asthma", 0.25, "D8HourMax", "Writer", 2012, 0, 17, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", 3.5, "BB", 4.5, "CC", 8, "Asthma"));
+            Assert.Equal(updated, RowInFile());
             Assert.Equal(1, adapter.Delete(id, 12, "Asthma", 0.25, "D8HourMax", "Writer", 2012, 0, 17, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", null, "BB", 4.5, "CC", 8, "Asthma"));
             // The matching delete removed the only row, leaving the table empty.
+            Assert.Empty(Database.Query("SELECT * FROM SYS_CR").Rows);
+            // Deleting with the same values again finds no row.
+            Assert.Equal(0, adapter.Delete(id, 12, "Asthma", 0.25, "D8HourMax", "Writer", 2012, 0, 17, "Beta*DELTAQ", 0.003, "Yes", 0.0004, 3.5, "AA", null, "BB", 4.5, "CC", 8, "Asthma"));
             Assert.Empty(Database.Query("SELECT * FROM SYS_CR").Rows);
         }
     }
